The exchange shop scene fades in only after every image for its view has loaded. If one image is slow or never arrives, the player is held before the fade with no shop to use, even though the shop list is already filled in. Limit that wait to ten seconds by default, adjustable per scene in the inspector, with zero or less keeping today's unlimited wait. When the limit passes, the scene should fade in anyway, and images that arrive later should still appear. If the images load in time, nothing should change for the player.

The gate sits at the end of OnStart. The only place there that sets SceneManager.IsReadyFadeIn is the OnLoadFinished callback of the load sequence, right after view.UpdateShopImage(). So the fade-in depends entirely on that callback, and nothing else in the method offers another way through. If the sequence takes a minute, the player waits a minute. If it never reports completion, the fade is never allowed.

That is stricter than the scene needs. The header comment describes the order: the view is bound, the list is filled from the response, and only then are the images loaded. By the time the sequence starts, the content that makes the shop usable is already in place and only the pictures are missing. A shop whose pictures arrive a little late is better than a screen that never opens, so a bound on the wait is the right shape.

I could drop the wait altogether and fade in straight after ExecLoad(). That would make every visit show the images popping in, including the ordinary visit where they load quickly, and it would throw away the deliberate ordering the existing comment explains. Keeping the wait and capping it leaves the normal case alone and only affects the slow one.

The limit belongs in a serialized field beside view, because the controller is already set up in the inspector and the right number is a matter of tuning. I pick ten seconds as the initial value: long enough that a normal load should finish first, short enough that a player is not left thinking the game has hung. Zero or a negative value means no limit, which gives anyone who prefers the present behaviour a way to keep it. Scenes saved before the field existed should pick up the initial value, so they get the limit without being saved again.

For the waiting itself I use a coroutine that yields each frame until either the fade-in has been allowed or the deadline is reached. Declaring an Update method is the other candidate, but the base class may have its own and I would risk hiding it. I measure with Time.realtimeSinceStartup, not scaled time, since a time scale of zero would otherwise stretch the limit forever, which is exactly the kind of wait I want to rule out. The coroutine needs System.Collections for IEnumerator, so that import comes along.

Take a limit of 10 and images that finish after 3 seconds. Today UpdateShopImage runs at 3 seconds and the fade is allowed at once. With the limit the same thing happens at 3 seconds, and the coroutine then sees that the fade has been allowed and ends without doing anything more. Now take images that finish after 25 seconds. Today the fade is allowed at 25. With the limit it is allowed on the first frame at or after 10, and at 25 the images are applied to the view already on screen. With the field at 0 the coroutine never starts, and that second case goes back to 25.

Two paths can now allow the fade-in, so the flag must be set only once per visit. IsReadyFadeIn lives on SceneManager and is not owned by this scene; if the late callback set it a second time, it could release the fade of whichever scene is loading by then. A private bool on the controller guards this, and both paths go through the same small method. It also covers a sequence that completes synchronously inside ExecLoad(): the coroutine starts afterwards, finds its condition already false and finishes immediately.

The late callback brings another new situation. Once the scene has faded in without its images, the player can go back to Home while the sequence is still running. The sequence is created with LifeTimeEnum.OnLevelChange, which probably discards it on a scene change, but I do not want to rest on that. The callback therefore checks view against null first, which for a Unity object is also true after destruction, and returns without touching the view or the fade flag.

One thing still has to be checked: whether back input is delivered before the fade-in. If it is, the limit could expire while the move to Home is under way. The present callback has the same exposure whenever a load finishes at that moment, so this is no new kind of hazard, and I leave OnEscape as it is. SceneManager enters through SceneLoadEvent() with no arguments, and that entry point keeps its signature.

Tests should pin down a load that finishes before the limit, where the image update comes before the fade is allowed; a load that never finishes, where the fade is allowed once the limit has passed; a late load, where the images are applied but the flag is not set again; and a limit of zero with an unfinished load, where the fade stays blocked. A short limit keeps these tests quick.

@@ -3,8 +3,10 @@
  * shows a message and offers a way back to Home, and otherwise it downloads each shop's image and
  * then marks the scene ready to load. OnStart builds the view model and command, binds the view to
  * ShopList and ItemCount, and fills the list from the list response. It then loads the view's
- * images and allows the fade-in once they are loaded and applied.
+ * images and allows the fade-in once they are loaded and applied, or once fadeInWaitLimit seconds
+ * have passed. Images that finish after that are applied to the view already on screen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Jalvezo.Common;
@@ -16,8 +18,14 @@
     [SerializeField]
     private ExchangeShopViewController view;
 
+    // Longest wait for the view's images, in real seconds, before the scene fades in without them.
+    // Zero or less waits for the images however long they take.
+    [SerializeField]
+    private float fadeInWaitLimit = 10f;
+
     private ExchangeShopViewModel viewModel;
     private ExchangeShopCommand command;
+    private bool isFadeInAllowed;
 
     public ExchangeShopSceneController() : base() { }
     #region ISceneController implements
@@ -110,12 +118,15 @@
         var loadItems = view.CreateLoadItems(res.shop_list);
         var loadSeq = LoadSequence.Create(LifeTimeEnum.OnLevelChange, CategoryEnum.QuestDeparture, true);
         loadSeq.AddLoadItems(loadItems);
-        // The fade-in waits until the images are loaded and the shop image has been updated.
-        loadSeq.OnLoadFinished = () => {
-            view.UpdateShopImage();
-            SceneManager.IsReadyFadeIn = true;
-        };
+        // The fade-in waits until the images are loaded and the shop image has been updated, but
+        // no longer than fadeInWaitLimit.
+        loadSeq.OnLoadFinished = OnViewImagesLoaded;
         loadSeq.ExecLoad();
+
+        if(fadeInWaitLimit > 0f)
+        {
+            StartCoroutine(AllowFadeInAfterLimit());
+        }
     }
 
     protected override void OnEndFade()
@@ -129,4 +140,47 @@
         SceneManager.GotoSceneWithMenuSetAsync(SceneName.Home, null);
     }
     #endregion ISceneController implements
+
+    /// <summary>
+    /// 画像の読み込み完了時の処理
+    /// </summary>
+    private void OnViewImagesLoaded()
+    {
+        // After a fade-in at the limit the player can leave before the images arrive, and the
+        // view is then already destroyed.
+        if(view == null)
+        {
+            return;
+        }
+
+        view.UpdateShopImage();
+        AllowFadeIn();
+    }
+
+    /// <summary>
+    /// 待ち時間の上限を過ぎたらフェードインを許可する
+    /// </summary>
+    private IEnumerator AllowFadeInAfterLimit()
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        var deadline = Time.realtimeSinceStartup + fadeInWaitLimit;
+        while(!isFadeInAllowed && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        AllowFadeIn();
+    }
+
+    private void AllowFadeIn()
+    {
+        // Only once per visit, so that late images do not release the fade of another scene.
+        if(isFadeInAllowed)
+        {
+            return;
+        }
+
+        isFadeInAllowed = true;
+        SceneManager.IsReadyFadeIn = true;
+    }
 }
